A risk matrix can only be bumped one cell at a time, or cumulatively from the first cell up to a target. Shifting a single instrument across all its columns, or one column across all instruments, means merging several results by hand, and moving the entire matrix means knowing its last cell and asking for a cumulative bump there. Let callers ask directly for the bump of a whole row, a whole column or the full matrix, in the same form and size as today's bumps. Existing single-cell and cumulative bumps must give exactly what they give now.

Today Bump is the only method here that turns a request into moved cells. It takes a BumpInfo and returns a dictionary from MarketDataItem to double, where each covered cell gets ActualBump. Its comment states two shapes: the target alone, or, when IsCumulative is set, every cell before the target in row-major order plus the target. Nothing else can be expressed through that argument.

That leaves a gap for the most ordinary scenarios on a matrix. A non-cumulative bump always yields one cell, because firstColumn and lastColumn are both bumpInfo.Column. A cumulative bump always starts at (0,0). So row 1 on its own is out of reach in one call, and so is any column on its own as soon as the matrix has several rows and several columns.

Take a matrix with three rows, three columns and an ActualBump of 0.0001. With Row 1, Column 2 and IsCumulative set, the present code moves (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), six cells, so row 0 comes along uninvited. With IsCumulative off, the same target moves only (1,2). To get row 1 alone, a caller runs three single bumps and merges three dictionaries. With the new BumpRow(1), the answer is (1,0), (1,1) and (1,2), each at 0.0001.

The column case is similar. For column 1 of that matrix a caller needs (0,1), (1,1) and (2,1), and the closest cumulative request, Row 2 and Column 1, gives eight cells: both earlier rows in full, then (2,0) and (2,1). BumpColumn(1) returns the three wanted cells. The full matrix is the one shape that is already reachable, through a cumulative bump on the last cell, but the caller must work out both last indexes and lean on the traversal order to say something simple. BumpAll states it outright.

There is also an asymmetry in the class that points the same way. SetIsRowSensitive already treats a row as a unit: it marks every column of row i. Being able to record a dependency on a whole row but not to move that row is awkward, and BumpRow covers the same cells, from column 0 to ColumnHeaders.Length - 1. I say so in both comments so the pair stays aligned.

I consider extending BumpInfo with a shape of its own instead. That type lives elsewhere and probably is built in several places, and a whole-row request would carry a Column that means nothing. A whole-matrix request would carry two such fields. Separate methods take only the index that matters, and they leave the meaning of Row, Column and IsCumulative alone. They also keep the branching on IsCumulative in Bump from growing extra cases.

Rather than write the cell loop again for each shape, I move the inner loop of Bump into a private helper, AddRowBumps, which fills a given dictionary for one row between two inclusive column bounds. Bump still computes firstColumn and lastColumn as before and hands them over. The statement that builds the MarketDataItem keeps its form, including the lookup in rowHeaders and the assignment of ActualBump, so single-cell and cumulative results keep their keys, values and insertion order. The helper is private, since a caller has no business with half-filled dictionaries.

BumpColumn and BumpAll differ only in their column bounds, so both go through a second private helper, BumpEveryRow. It walks the row headers it has just read and takes its limit from rowHeaders.Length. I prefer that to NbRows, because the headers are what the keys are made of; the two counts are probably equal, but using the array means the loop cannot run past it. The headers are turned into an array once per call, as Bump does.

The size stays ActualBump for every cell in every shape. RepresentationBump sits right beside it, and a reader could wonder which one the new methods apply, so I put a short comment on ActualBump. Offering a custom size would be a different feature, and it would let a whole-row result disagree with the three single-cell results it stands for. That agreement is the property I most want to keep.

For the edges, an index outside the matrix fails in the array or header lookup, just as a bad single-cell target does, and I add no new checks. A matrix without rows gives an empty dictionary for BumpAll and for any BumpColumn. One without columns gives an empty dictionary for BumpAll and BumpRow, because the last column is then -1 and the loop never starts. If two rows share a header, their keys probably compare equal and collapse into one entry, which the present assignment by indexer already allows.

Callers have nothing to change. RiskMatrix<T> derives from this class, and since the new methods are neither abstract nor virtual, it inherits them without overriding anything. Code that applies a bump probably just reads the returned dictionary, so a row or column result should fit wherever a cumulative one does. What still has to be checked is that no derived class already has a method with one of the three new names.

A test should use a three-by-three matrix with distinct headers. It should pin the exact key sets for BumpRow(1), BumpColumn(1) and BumpAll(), with ActualBump on each entry. It should check that BumpRow(1) equals the union of the three single-cell bumps of that row, and that BumpAll() equals the cumulative bump at Row 2, Column 2. The documented example, Row 1 and Column 1 cumulative giving five cells, belongs there too, because it guards the loop that moves into the helper.

@@ -2,7 +2,8 @@
  * Provides the type-independent part of a risk matrix: parent market data, header, bump sizes and
  * the link to hedge sensitivity tracking. The sensitivity methods act only when the parent's
  * MarketRef is a HedgeMarket; otherwise IsSensitive returns false and the setters do nothing. Bump
- * turns a BumpInfo into the set of cells it moves, each mapped to ActualBump.
+ * turns a BumpInfo into the set of cells it moves, each mapped to ActualBump; BumpRow, BumpColumn
+ * and BumpAll do the same for a whole row, a whole column and the whole matrix.
  */
 using MELVIFEN.Data.Properties;
 
@@ -19,6 +20,9 @@
     public RiskyMarketData Parent { get; }
     public string Header { get; }
 
+    /// <summary>
+    /// Size given to each moved cell, whether by Bump, BumpRow, BumpColumn or BumpAll.
+    /// </summary>
     public double ActualBump { get; }
     public double RepresentationBump { get; }
 
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    /// Marks every column of row i; with three columns it records (i,0), (i,1) and (i,2).
+    /// Marks every column of row i; with three columns it records (i,0), (i,1) and (i,2). BumpRow
+    /// moves the same cells.
     /// </summary>
     public void SetIsRowSensitive(int i)
     {
@@ -78,7 +83,8 @@
     /// <summary>
     /// A cumulative bump covers every cell before the target in row-major order, plus the target
     /// itself; otherwise only the target is covered. Example with three columns, Row 1 and Column
-    /// 1: cumulative gives (0,0), (0,1), (0,2), (1,0) and (1,1).
+    /// 1: cumulative gives (0,0), (0,1), (0,2), (1,0) and (1,1). To move one row or one column
+    /// alone, use BumpRow or BumpColumn.
     /// </summary>
     public Dictionary<MarketDataItem, double> Bump(BumpInfo bumpInfo)
     {
@@ -92,15 +98,63 @@
             int firstColumn = bumpInfo.IsCumulative ? 0 : bumpInfo.Column;
             int lastColumn = bumpInfo.IsCumulative && i < bumpInfo.Row ? (ColumnHeaders.Length - 1) : bumpInfo.Column;
 
-            for (int j = firstColumn; j <= lastColumn; j++)
-            {
-                propagatedBumpsPerItem[new MarketDataItem(this, rowHeaders[i].ToString(), ColumnHeaders[j])] = ActualBump;
-            }
+            AddRowBumps(propagatedBumpsPerItem, rowHeaders, i, firstColumn, lastColumn);
         }
 
         return propagatedBumpsPerItem;
     }
 
 
+    /// <summary>
+    /// Moves every column of row i, the cells that SetIsRowSensitive marks. Example with three
+    /// columns and row 1: gives (1,0), (1,1) and (1,2).
+    /// </summary>
+    public Dictionary<MarketDataItem, double> BumpRow(int i)
+    {
+        var propagatedBumpsPerItem = new Dictionary<MarketDataItem, double>();
+        var rowHeaders = this.RowHeadersAsString.ToArray();
+
+        AddRowBumps(propagatedBumpsPerItem, rowHeaders, i, 0, ColumnHeaders.Length - 1);
+
+        return propagatedBumpsPerItem;
+    }
+
+    /// <summary>
+    /// Moves column j in every row. Example with three rows and column 1: gives (0,1), (1,1) and
+    /// (2,1).
+    /// </summary>
+    public Dictionary<MarketDataItem, double> BumpColumn(int j)
+    {
+        return BumpEveryRow(j, j);
+    }
+
+    /// <summary>
+    /// Moves every cell of the matrix, like a cumulative bump whose target is the last cell.
+    /// </summary>
+    public Dictionary<MarketDataItem, double> BumpAll()
+    {
+        return BumpEveryRow(0, ColumnHeaders.Length - 1);
+    }
+
+    private Dictionary<MarketDataItem, double> BumpEveryRow(int firstColumn, int lastColumn)
+    {
+        var propagatedBumpsPerItem = new Dictionary<MarketDataItem, double>();
+        var rowHeaders = this.RowHeadersAsString.ToArray();
+
+        for (int i = 0; i < rowHeaders.Length; i++)
+            AddRowBumps(propagatedBumpsPerItem, rowHeaders, i, firstColumn, lastColumn);
+
+        return propagatedBumpsPerItem;
+    }
+
+    /// <summary>
+    /// Adds the cells of row i from firstColumn to lastColumn, both included.
+    /// </summary>
+    private void AddRowBumps(Dictionary<MarketDataItem, double> bumpsPerItem, string[] rowHeaders, int i, int firstColumn, int lastColumn)
+    {
+        for (int j = firstColumn; j <= lastColumn; j++)
+            bumpsPerItem[new MarketDataItem(this, rowHeaders[i].ToString(), ColumnHeaders[j])] = ActualBump;
+    }
+
     public abstract IEnumerable<MarketIssue> CheckConsistency(eSeverity severity);
 }
